`PopularityIndexController.Update` can verify only one property after a write. A caller who changes several properties must either trust that the others arrived, or write the same record again for each of them and wait each time.

Let callers pass several properties to `Update` and have all of them verified after a single write. Passing no list, or an empty one, should fail before anything is written. When verification fails, the exception and log message should name the properties that were not confirmed, for the existing single-property call too. That call should otherwise behave as it does now.

The verifying `Update` takes a record and one `PopularityPropertyName`. It calls `Update(record)`, resolves the index from the record ID, sleeps for twice `WriteFailureDelay`, and then calls `ConfirmUpdateCommitted`, which tries `Client.CommitUpdate` for that one property until it succeeds or the attempts run out. The write covers the whole record, since the summary says the record will be overwritten, but the confirmation covers one property only.

That leaves a gap for anyone who changes more than one property. They can choose one property to stand for the rest, or call the method once per property. The second choice repeats the write and the initial wait every time, although the record has not changed between the calls. What is missing is a way to say that one write should be checked against several properties.

I add an overload of `Update` that takes an `IEnumerable<PopularityPropertyName>`, and I turn the existing method into a call to it with a one-element array. An overload keeps the current signature intact, so code that passes a single property still compiles and binds to the same method. It also means there is only one verification path to maintain. The base class probably has no method with this exact signature, but that is worth checking when the project is built.

The simplest alternative is to leave `ConfirmUpdateCommitted` alone and call it in a loop, once per property. I decide against that because each call would have its own set of `MaxCommitRetries` attempts and its own sleeps, so the worst-case delay would grow with the number of properties. A slow commit probably affects the whole record at once, so the properties should share the waiting. I therefore move the iteration inside the attempt loop: one attempt is one pass over the properties that are still unconfirmed, followed by at most one sleep.

Within that loop I keep a list called `unconfirmed` and remove each property as soon as its check succeeds. A later pass then repeats only the checks that failed. This matches the present meaning for one property, where the first successful `CommitUpdate` ends the matter and the value is not read again. The list is a local copy, so shrinking it does not affect the caller's collection.

The check itself moves into a small private method, `IsUpdateCommitted`, which calls `Client.CommitUpdate` and turns an exception into `false`. The present loop already treats every exception from that call as "not committed yet", so I keep the same broad catch. The separate method matters because a failure on the first property must not stop the pass before the second one is tried. It also lets `RemoveAll` use the result directly as its predicate.

Take a `WriteFailureDelay` of 500 ms, `MaxCommitRetries` of 3, and a caller who wants `ItemId` and one other property verified. Today this needs two calls, which means two writes of the same record and two initial waits of 1000 ms each, even if every check succeeds at once. With the new overload there is one write, one wait of 1000 ms, and one pass that makes two `CommitUpdate` calls and returns.

Now suppose that `ItemId` is confirmed straight away but the other property never is. The first pass makes two checks, and the second and third passes make one check each, so `CommitUpdate` runs four times. Each of the three passes ends with a 500 ms sleep, which gives 1.5 seconds on top of the initial second. That is the same worst case as for a single property today, apart from the time the checks themselves take.

The failure text needs more detail once several properties are involved. At present it is "Failed to commit update of record '{0}' in index '{1}'", which would not tell the caller which value is missing. I keep that wording as the beginning and append the unconfirmed names in parentheses. In the example above, the message lists only the second property and leaves out `ItemId`. The single-property call gets the longer text as well, which is a visible change for anyone who compares the whole message, but the exception type stays `Exception` and the log level stays `Debug`.

A missing or empty list needs a decision. If the method wrote the record and returned, the caller would believe that the update had been verified when nothing had been checked. I therefore log at `Debug` and throw, and I do so before `Update(record)` runs, so that a rejected call leaves the index untouched. The messages do not include `record.Id`, because the record itself has not been used at that point and may be null.

A null record passed with a valid property still reaches `Update(record)` first, so it fails inside the base update as it does now. The one-element array from the old method can never be null or empty, which means that existing calls never meet the new checks. Duplicate names in the list are collapsed with `Distinct`, because checking the same property twice in a pass gains nothing and would repeat its name in the failure message. Calling `ToList` also means that a lazy sequence is enumerated only once.

If `MaxCommitRetries` is zero or below, the loop body never runs and the method throws, as it does today. In that case every requested property is listed as unconfirmed, which is accurate because none was checked. The sleep after the last failed attempt also stays. It serves little purpose, but removing it would change the timing of the existing call, and nobody is asking for that.

One limit remains. The grid container holds its controller as `IPopularityIndexController`, so code that goes through that interface can use the new overload only once the interface declares it too. Code that holds the concrete class can call it immediately. I also assume that `CommitUpdate` only reads and compares, as the comment about the commit check suggests, so calling it for several properties should be harmless, but this still has to be checked in the client.

Tests should use a fake client with a very small delay setting. They should pin down that two properties lead to one write and that a property confirmed in the first pass is not checked again. They should also cover a property that fails once and then succeeds, a property that never succeeds and is the only one named in the message, and duplicate names. A null list and an empty list should both throw without any write reaching the client. Finally, the single-property call should still make at most `MaxCommitRetries` checks and return on the first success.

@@ -226,11 +226,39 @@
         /// <summary>
         /// Updates the specified record - record will be overwritten.
         /// Verifies that the update was successful by peeking at the new value of this property.
+        /// Throws when the new value cannot be confirmed; the message then names the property.
         /// </summary>
         /// <param name="record">Record to update</param>
         /// <param name="propertyNameToVerify">The property in the record whose new value is to be verified after the update operation (value of property will not be updated, the value in index will be updated)</param>
         public void Update(PopularityRecord record, PopularityPropertyName propertyNameToVerify)
         {
+            Update(record, new[] { propertyNameToVerify });
+        }
+
+        /// <summary>
+        /// Updates the specified record - record will be overwritten.
+        /// Verifies that the update was successful by peeking at the new values of all specified properties.
+        /// Throws when any new value cannot be confirmed; the message then names the unconfirmed properties.
+        /// </summary>
+        /// <param name="record">Record to update</param>
+        /// <param name="propertyNamesToVerify">The properties in the record whose new values are to be verified after the update operation (at least one property must be present)</param>
+        public void Update(PopularityRecord record, IEnumerable<PopularityPropertyName> propertyNamesToVerify)
+        {
+            // The list is checked before anything is written. Without a property to verify, the
+            // caller would wrongly take the update as confirmed.
+            if (propertyNamesToVerify == null)
+            {
+                Logger.Log(this, Level.Debug, "PopularityIndexController: Cannot update record (list of properties to verify not provided)");
+                throw new Exception("PopularityIndexController: Cannot update record (list of properties to verify not provided)");
+            }
+            // A property named twice is verified once.
+            var properties = propertyNamesToVerify.Distinct().ToList();
+            if (!properties.Any())
+            {
+                Logger.Log(this, Level.Debug, "PopularityIndexController: Cannot update record (list of properties to verify is empty)");
+                throw new Exception("PopularityIndexController: Cannot update record (list of properties to verify is empty)");
+            }
+
             // Update(record) runs before record.Id is read, so a null record fails inside the base
             // update rather than here.
             Update(record);
@@ -243,9 +271,10 @@
             // likely to use up a retry. With a 500 ms setting the first check starts after about 1
             // second.
             Thread.Sleep(Settings.Default.WriteFailureDelay + Settings.Default.WriteFailureDelay);
-            // The record passed in supplies the expected value of propertyNameToVerify, which must
-            // already hold the value just written by Update.
-            ConfirmUpdateCommitted(record.Id, index.Name, record, propertyNameToVerify);
+            // The record passed in supplies the expected value of every property to verify, and must
+            // already hold the values just written by Update. The wait above is made once, however
+            // many properties are verified.
+            ConfirmUpdateCommitted(record.Id, index.Name, record, properties);
         }
 
         /// <summary>
@@ -400,32 +429,50 @@
             }
         }
 
-        //Confirms that the update was committed by reading the specified property in the specified record.
+        //Confirms that the update was committed by reading the specified properties in the specified record.
         //Although it should have been committed, it might have not.
-        private void ConfirmUpdateCommitted(string recordId, string indexName, PopularityRecord record, PopularityPropertyName propertyNameToVerify)
-        {
+        private void ConfirmUpdateCommitted(string recordId, string indexName, PopularityRecord record, IEnumerable<PopularityPropertyName> propertyNamesToVerify)
+        {
+            // Own copy of the names, which shrinks as the properties are confirmed.
+            List<PopularityPropertyName> unconfirmed = propertyNamesToVerify.ToList();
+
             // Makes up to MaxCommitRetries attempts, sleeping WriteFailureDelay after each
-            // failure. With 3 retries and 500 ms the worst case adds 1.5 seconds on top of the
-            // initial wait. With MaxCommitRetries at zero or below no attempt is made and the
-            // method always throws.
+            // failure. One attempt covers all unconfirmed properties, so the number of properties
+            // does not add to the sleeping time. With 3 retries and 500 ms the worst case adds 1.5
+            // seconds on top of the initial wait. With MaxCommitRetries at zero or below no attempt
+            // is made and the method always throws.
             for (int i = 0; i < Settings.Default.MaxCommitRetries; i++)
             {
-                try
+                // A confirmed property is dropped, so the next attempt repeats only the checks
+                // that failed.
+                unconfirmed.RemoveAll(propertyName => IsUpdateCommitted(recordId, indexName, record, propertyName));
+                if (!unconfirmed.Any())
                 {
-                    // Any exception from the commit check counts as "not committed yet" and is
-                    // swallowed. Only the final failure is logged and raised, and it carries none
-                    // of the caught exceptions.
-                    Client.CommitUpdate(recordId, indexName, record, propertyNameToVerify);
                     return;
                 }
-                catch (Exception)
-                {
-                    Thread.Sleep(Settings.Default.WriteFailureDelay);
-                }
-            }
-            string message = String.Format("Failed to commit update of record '{0}' in index '{1}'", recordId, indexName);
+                Thread.Sleep(Settings.Default.WriteFailureDelay);
+            }
+            string message = String.Format("Failed to commit update of record '{0}' in index '{1}' (unconfirmed properties: {2})",
+                                           recordId, indexName, String.Join(", ", unconfirmed));
             Logger.Log(this, Level.Debug, message);
             throw new Exception(message);
         }
+
+        //Checks once whether the new value of the specified property was committed.
+        private bool IsUpdateCommitted(string recordId, string indexName, PopularityRecord record, PopularityPropertyName propertyName)
+        {
+            try
+            {
+                Client.CommitUpdate(recordId, indexName, record, propertyName);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Any exception from the commit check counts as "not committed yet" and is
+                // swallowed. Only the final failure is logged and raised by the caller, and it
+                // carries none of the caught exceptions.
+                return false;
+            }
+        }
     }
 }
